Every time a group of cows and barrels is placed ahead of the saucer, each of its columns gets an element. The order is shuffled, but the density never changes, so the run never gets sparser or harder. I'd like a setting for the chance that a column in a freshly placed group is left empty.

Each group should still keep at least one element. The group's first coin should only ever go to a column that still holds an element. With the setting left at its default, placement should behave exactly as it does today.

Today `placeGroup` builds the array `columns` as a permutation of 0 to n−1 and shuffles it with a Fisher–Yates loop. It then gives element i the position `firstXPosition + columns[i] * columnWidth` on `groundYPosition` and activates it. Because `columns` is a permutation, every column of the group is filled. The first coin then goes to `firstXPosition + Random.Range(0, elements.Length) * columnWidth`, so it always lands on a filled column. There is no way to vary this. The only randomness is which element stands where and which column gets the coin, and `elements[i].SetActive(true)` is unconditional.

The wanted knob is a chance of leaving a column empty. I'll expose it as a public float, `emptyColumnChance`, next to the other public fields, because the scene code configures this component by assigning its public fields right after `AddComponent`. That code never sets the new field, so it keeps its default of 0f. With that default the behaviour has to be identical, including the sequence of random draws, so that nothing about today's runs shifts.

I considered shrinking the arrays or skipping elements entirely, but that would break the column arithmetic. `movePickableSensor` and `placeElements` compute group widths from `pickableElements1.Length` and `pickableElements2.Length`. The sensors sit `Length * columnWidth` past the group start. So the group's footprint must stay the same, and only the activation of individual elements may change. A left-out element is still moved to its column and simply deactivated. That mirrors what `hidePickableElements` already does and keeps it out of the way of the saucer.

In `placeGroup`, after the shuffle, I'll build a `bool[] occupiedColumns` indexed by column rather than by element, with `occupiedColumns[columns[i]]` telling whether element i is kept. I'll clamp the chance with `Mathf.Clamp01` first, since the field can be set from code to anything. An element is kept when the clamped chance is `<= 0f`, or when it is below 1 and `Random.value >= leaveOutChance`.

The short-circuit on zero matters for the default case: it means no `Random.value` draws at all, so the random stream is exactly what it is today. The check against 1 makes a chance of 1 deterministic, since `Random.value` can return exactly 1.0. If nothing survives and the group is not empty, one random column is forced back on. That guarantees at least one element per group, as the task asks.

The placement loop then uses `SetActive(occupiedColumns[columns[i]])` instead of `SetActive(true)`. For the coin, I draw `Random.Range(0, occupiedCount)` and walk the columns from 0 upward, counting only occupied ones, to find that kept column. When every column is occupied, the draw is `Random.Range(0, elements.Length)`, the same call as today, and the walk maps index k straight to column k. So the coin's x is unchanged too.

For an empty group, `occupiedCount` is 0 and `Random.Range(0, 0)` returns 0 as before. The walk finds nothing, and `coinColumn` stays at its initial 0. That gives `firstXPosition`, as today. I name the loop variable `candidate` rather than reusing `column`, which the shuffle loop already uses, to keep the two readable.

Take a group of three starting at x 0, so its columns sit at x 0, 2 and 4. Under the present lines, or with `emptyColumnChance` at 0, all three elements are active and the coin lands on 0, 2 or 4.

With `emptyColumnChance` at 0.5, suppose the shuffle yields columns {2, 0, 1}. Suppose the draws keep elements 0 and 2 and leave out element 1. Then columns 2 and 1 are occupied, at x 4 and 2, and the element at x 0 is inactive. A coin draw of 0 puts the coin at x 2, and a draw of 1 puts it at x 4, never over the empty x 0. At chance 1, no `Random.value` draws happen, one column is forced on, and the coin must go to that column.

The class summary and the `placeGroup` comment both claim things that stop being strictly true. The placement comment says elements come back "active". I'll mend both to mention empty columns and the occupied-column rule for the coin. A test should pin three things. First, with the default, every element is active and the coin x lies among the group's columns. Second, with a chance of 1, exactly one element per group is active and the coin shares its x. Third, for any chance, the coin's x always matches an active element's x, and the sensor positions are unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps cows and barrels ahead of the saucer. Two groups of elements stand on consecutive columns,
 /// each with its coin group and a sensor on the first column after it; when the saucer reaches a
-/// sensor, its group jumps ahead of the other one in a new order.
+/// sensor, its group jumps ahead of the other one in a new order. Columns may be left empty at
+/// random, see emptyColumnChance.
 /// </summary>
 public class PickableElementsManager : MonoBehaviour {
 
@@ -11,6 +12,12 @@
 	public GameObject[] pickableElements2;
 	public GameObject pickableSensor1;
 	public GameObject pickableSensor2;
+
+	/// <summary>
+	/// Chance, between 0 and 1, that an element is left out when its group is placed, leaving its
+	/// column empty. At least one element of each group always stays. 0 keeps every column filled.
+	/// </summary>
+	public float emptyColumnChance = 0f;
 
 	/// <summary>
 	/// Same as UFOManager.UFOXMovement: the saucer only abducts an element whose x equals its own.
@@ -62,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Each element gets one of the group's columns in a new random order, back on the ground and
-	/// active; the coin group's first coin goes to one of those columns.
+	/// Each element gets one of the group's columns in a new random order, back on the ground; it is
+	/// active unless emptyColumnChance leaves its column empty, and at least one stays active. The
+	/// coin group's first coin goes to one of the occupied columns.
 	/// </summary>
 	private void placeGroup(GameObject[] elements, GameObject firstCoin, float firstXPosition) {
 		int[] columns = new int[elements.Length];
@@ -77,12 +85,38 @@
 			columns[j] = column;
 		}
 
+		float leaveOutChance = Mathf.Clamp01(emptyColumnChance);
+		bool[] occupiedColumns = new bool[elements.Length];
+		int occupiedCount = 0;
+		for (int i = 0; i < elements.Length; i++) {
+			bool kept = leaveOutChance <= 0f || (leaveOutChance < 1f && Random.value >= leaveOutChance);
+			occupiedColumns[columns[i]] = kept;
+			if (kept) {
+				occupiedCount++;
+			}
+		}
+		if (occupiedCount == 0 && elements.Length > 0) {
+			occupiedColumns[Random.Range(0, elements.Length)] = true;
+			occupiedCount = 1;
+		}
+
 		for (int i = 0; i < elements.Length; i++) {
 			elements[i].transform.position = new Vector2(firstXPosition + (columns[i] * columnWidth), groundYPosition);
-			elements[i].SetActive(true);
+			elements[i].SetActive(occupiedColumns[columns[i]]);
 		}
 
-		float coinXPosition = firstXPosition + (Random.Range(0, elements.Length) * columnWidth);
+		int coinColumn = 0;
+		int coinIndex = Random.Range(0, occupiedCount);
+		for (int candidate = 0; candidate < occupiedColumns.Length; candidate++) {
+			if (occupiedColumns[candidate]) {
+				if (coinIndex == 0) {
+					coinColumn = candidate;
+					break;
+				}
+				coinIndex--;
+			}
+		}
+		float coinXPosition = firstXPosition + (coinColumn * columnWidth);
 		firstCoin.transform.position = new Vector2(coinXPosition, firstCoin.transform.position.y);
 	}
 }
